Tutorial messages have no voice-over, even though the tutorial already creates an AudioSource and has pause and stop hooks for it. PlayDialogue is empty and no clip is ever assigned, so those hooks do nothing. Each tutorial message should play a voice line chosen by the current step, and a step with no recorded line should stay silent. Pausing from the options screen and resuming afterwards should continue the line from where it stopped. Closing the message should end the line. The voice object should keep working after a scene change.

Today the audio side of the tutorial is only a frame. A GameObject named "Tutorial Voice" and an AudioSource are created in static field initializers. ShowMessage calls PlayDialogue, but PlayDialogue has an empty body. PauseDialogue calls voiceSource.Pause() and StopDialogue calls voiceSource.Stop(). Nothing ever sets voiceSource.clip, so pausing and stopping act on a source that never plays. As I understand the program, the options panel calls PauseDialogue while a message is open, and the popup code calls PlayDialogue, probably to resume once a popup closes. Both calls reach this stub.

Apart from the text and offset passed in, the only thing that varies per message is the static state field, and the file header says the step only changes the button label at STEP_29. The step enum is therefore the natural key for the voice line. Message text is passed in as a string and could be keyed on too, but that text is written in many places, including the combat turn code, and it can change with any rewording. The step names are stable identifiers. I plan to load clips from Resources under a fixed folder using state.ToString(), so STEP_1b maps to "TutorialVoice/STEP_1b". When a step has no asset, Resources.Load returns null. In that case I assign null to the clip and skip Play, so missing recordings cost nothing and never throw. I use the non-generic Resources.Load(path, typeof(AudioClip)) with an as-cast because it works across Unity versions. The file's other code already uses plain UnityEngine calls, and this stays within that.

Starting a line and resuming one are different operations, and the single public PlayDialogue name currently covers both call sites. ShowMessage always means that a new message appears, so the line should restart from the beginning. The popup call means "carry on if you were interrupted". I am adding a private StartDialogue for ShowMessage, and PlayDialogue becomes resume-only. Giving PlayDialogue a "start if idle" branch would be risky: the popup caller could replay a line the player has already heard, or start a line while no message is open. With resume-only, a call with nothing paused stays a no-op, which is exactly what callers get today.

For resuming, I avoid AudioSource.UnPause because it does not exist in every Unity version this UIToolkit-era code could run on. Whether Play() resumes or restarts a paused source has also varied. So PauseDialogue records voiceSource.time before pausing. On resume I call Play() and then set time back to the recorded value, which behaves the same on any version. PauseDialogue acts only when isPlaying is true. Pausing a finished or silent source therefore does not set the paused flag, and a later PlayDialogue will not suddenly replay a line that had already ended. Calling PauseDialogue twice is also harmless: a paused source reports isPlaying as false, so the second call returns early and leaves the recorded position alone.

The resume path also checks that the paused line still belongs to the current step. I record the step in dialogueState when StartDialogue runs. If the game moves to a new step while the options panel is open, the old line is stale, so PlayDialogue stops the source and does not resume it. The flag is also cleared when voiceSource.clip is null, so a paused silent step does nothing on resume.

StopDialogue keeps calling Stop and now also clears the paused flag and the recorded time. CloseMessage and CloseMessageInstant both already call StopDialogue. So after a close, a later PlayDialogue from the popup code finds nothing paused and stays silent. That is the right behaviour: the player dismissed the message, so its voice should not come back when some other popup closes.

There is a second, quieter problem with the voice object. Its fields are static and outlive scenes, but the GameObject is a normal scene object, so the first scene load destroys it. After that voiceSource refers to a destroyed component, and the next Stop or Pause throws. Until now this stayed hidden because the source never had a clip, but it still fails as soon as StopDialogue runs in a later scene. I am moving the creation into a small CreateVoiceSource helper. It marks tutorialVoice with Object.DontDestroyOnLoad, adds the AudioSource, and turns off playOnAwake and loop so that a voice line plays once when started. Static field initializers run in textual order, so tutorialVoice already exists when voiceSource's initializer calls the helper. Object resolves to UnityEngine.Object here because the file imports only UnityEngine.

Initialize can run again when the tutorial is restarted; the level code guards it only with the initialized flag and the state. At its start I call StopDialogue and reset dialogueState to NONE, so a restarted tutorial does not inherit a playing or paused line from an earlier run. The voice object itself stays as it is. It is created once per process and is now kept across scenes, so Initialize does not need to create it again.

Take ShowMessage("Play the Mounted move card") while state is STEP_5 as an example. Today PlayDialogue does nothing, the panel fades in, and the game stays silent. With the new lines, StartDialogue stops the source, records STEP_5, and loads "TutorialVoice/STEP_5". If that asset exists it plays from zero; otherwise the clip is null and the message still shows silently. The fade, the button label and btnSize handling are unchanged, because only the one call near btn.disabled = false changes.

Now suppose the options panel opens 2.5 seconds into that line. PauseDialogue sees isPlaying, records 2.5, pauses, and sets the flag. Today the same call pauses an empty source. When PlayDialogue runs later with state still STEP_5, it clears the flag, calls Play, and sets time to 2.5, so the line continues from mid-sentence. If the step advanced to STEP_5b in the meantime, the source is stopped instead. If the player pressed Continue first, CloseMessage has already stopped the line, and the resume call does nothing.

What callers see changes only where the task asks for it. ShowMessage now produces sound. PauseDialogue and StopDialogue keep their names and signatures. PlayDialogue keeps its name and signature and acts only after a real pause. Every call listed for this class still compiles. None of the visual state is touched: alpha, the message and hint panels, and the arrow are all as before.

I also need to fix the class header comment. It currently says the step state only affects the button label at STEP_29, and that becomes false once the step also selects a voice clip. I am rewording it to describe both uses and the start, pause, resume and stop flow. The comment above the voice fields gains a sentence on why the object survives scene loads.

A test should check the following. A step with no asset stays silent and throws nothing. ShowMessage restarts a line even when a line for the same step is paused. A pause followed by PlayDialogue continues from the recorded time. PlayDialogue after a close, or after a step change, produces no sound. The voice source is still usable after loading another scene.

@@ -4,7 +4,9 @@
  * first, because the other methods dereference the sprites it creates; Update does nothing until
  * the arrow exists. Showing or closing a message sets a start and target alpha that Update blends
  * over later frames. Closing also raises a flag that CheckForMessageCLosedAndReset hands out only
- * once. In this code the step state only affects the button label at STEP_29.
+ * once. The step state picks the button label at STEP_29 and the voice-over clip that plays with
+ * each message: ShowMessage starts the clip named after the current step, PauseDialogue and
+ * PlayDialogue pause and resume it, and closing the message stops it.
  */
 using UnityEngine;
 
@@ -120,14 +122,34 @@
 
     /// <summary>
     /// These static initializers create the voice GameObject and its AudioSource the first time the
-    /// class is used.
+    /// class is used. The object is kept across scene loads, because these static fields outlive the
+    /// scene that was active when they were created.
     /// </summary>
     private static GameObject tutorialVoice = new GameObject("Tutorial Voice");
-    private static AudioSource voiceSource = tutorialVoice.AddComponent<AudioSource>();
+    private static AudioSource voiceSource = CreateVoiceSource();
+
+    /// <summary>
+    /// Voice clips are loaded from Resources by step name, for example "TutorialVoice/STEP_1b".
+    /// A step without a clip simply stays silent.
+    /// </summary>
+    private const string VOICE_RESOURCE_PATH = "TutorialVoice/";
+
+    /// <summary>
+    /// dialogueState is the step whose clip was last started. dialoguePaused and dialoguePauseTime
+    /// remember a clip paused by PauseDialogue, so PlayDialogue can continue it from the same point.
+    /// </summary>
+    private static State dialogueState = State.NONE;
+    private static bool dialoguePaused = false;
+    private static float dialoguePauseTime = 0;
 
     public static void Initialize()
     {
         initialized = true;
+
+        // A restarted tutorial must not inherit a playing or paused line from an earlier run.
+        StopDialogue();
+        dialogueState = State.NONE;
+
         textPanel = Master.UI_ATLAS3.addSprite("TutorialFrame.png", 0, 0, 5);
         textPanel.setSize(textPanel.width * Master.uiScale, textPanel.height * Master.uiScale);
 
@@ -197,7 +219,8 @@
  
 
        
-        PlayDialogue();
+        // Every new message restarts the voice line of the current step from the beginning.
+        StartDialogue();
         btn.disabled = false;
         messageOpened = true;
 
@@ -453,17 +476,71 @@
         }
     }
 
+    static AudioSource CreateVoiceSource()
+    {
+        Object.DontDestroyOnLoad(tutorialVoice);
+        AudioSource source = tutorialVoice.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        return source;
+    }
+
+    /// <summary>
+    /// Starts the clip for the current step from the beginning, replacing whatever was playing or
+    /// paused. Steps without a clip leave the source empty and silent.
+    /// </summary>
+    static void StartDialogue()
+    {
+        voiceSource.Stop();
+        dialoguePaused = false;
+        dialoguePauseTime = 0;
+        dialogueState = state;
+
+        AudioClip clip = Resources.Load(VOICE_RESOURCE_PATH + state.ToString(), typeof(AudioClip)) as AudioClip;
+        voiceSource.clip = clip;
+
+        if (clip != null)
+            voiceSource.Play();
+    }
+
+    /// <summary>
+    /// Resumes a clip that PauseDialogue paused, from the time it was paused at. With nothing
+    /// paused this does nothing, and a clip left over from an earlier step is stopped instead.
+    /// </summary>
     public static void PlayDialogue()
     {
-    }
-
+        if (!dialoguePaused)
+            return;
+
+        dialoguePaused = false;
+
+        if (voiceSource.clip == null || dialogueState != state)
+        {
+            voiceSource.Stop();
+            return;
+        }
+
+        voiceSource.Play();
+        voiceSource.time = dialoguePauseTime;
+    }
+
+    /// <summary>
+    /// Pauses only a clip that is actually playing, so a finished or silent line is never resumed.
+    /// </summary>
     public static void PauseDialogue()
     {
+        if (!voiceSource.isPlaying)
+            return;
+
+        dialoguePauseTime = voiceSource.time;
         voiceSource.Pause();
+        dialoguePaused = true;
     }
 
     public static void StopDialogue()
     {
         voiceSource.Stop();
+        dialoguePaused = false;
+        dialoguePauseTime = 0;
     }
 }
